Any game that reports an output named led0 or led1 currently changes the Neo-Geo MVS credit displays and raises the MVS event. These are MAME's generic LED names, so games that are not Neo-Geo at all can overwrite the P1/P2 credit readouts with unrelated lamp states. Once a game has reported its MVS cabinet slot, led0 and led1 should count as credit displays. Before that they should not. Values a game sends before its slot should still reach the displays once it identifies itself. A new mame_start or mame_stop should require the next game to identify itself again.

ProcessKeyValueLine parses the value and then switches on the lower-cased name before it looks at any ROM map. Three cases come first: mvs_slot, led0 and led1. The last two write straight into _mvsP1Credits and _mvsP2Credits, whatever ROM mame_start announced. After the switch, OnNeoGeoMvsEvent fires with the slot, both credit bytes and the message. The per-ROM lookup in the default branch never sees these names. So the MVS interpretation wins for every game, and no ROM map could claim led0 even if one listed it.

That would be harmless if led0 and led1 were Neo-Geo specific, but they are not. They are the names MAME gives to plain numbered LEDs, so many drivers emit them. Take a session started with a ROM whose map has no led0 entry, followed by "led0 = 1". Today this sets _mvsP1Credits to 1 and raises OnNeoGeoMvsEvent with the message "TCP <rom>: led0 = 1". Any credit display listening to that event then shows a lamp state as a credit count.

The one signal in this code that really belongs to the MVS is mvs_slot. I want to treat a session as an MVS session once that name has arrived, and end the session on mame_start and mame_stop. While the session is not MVS, led0 and led1 should fall through to the default branch like any other name. With the present maps that means they change nothing and raise no event. A future ROM map that names led0 would also work, because the lookup there uses the original name against case-insensitive dictionaries.

Gating alone loses information when a game sets its credit LEDs before it reports the slot. The displays would then stay stale until the next credit change. So, outside an MVS session, I keep the latest led0 and led1 values in two nullable bytes. When mvs_slot starts the session, those held values are copied into the credit fields before the event fires. The held values are cleared at that moment and whenever a session ends, so one game's LED states cannot leak into the next game's credit readout. A display that was never held keeps its previous value, as it does today for the display that did not change.

I considered keying the MVS handling on the active ROM name instead, with a list of Neo-Geo sets. That would need a large table this file does not have. It would also drift as sets are added, and it would do nothing for lines arriving with no ROM. Letting an active ROM map override the names would still make every unmapped game's LEDs count as credits. The slot report is already part of the protocol this method handles, so basing the decision on it keeps everything local.

Concretely, I add three fields next to the target constants: _mvsSession, _pendingP1Credits and _pendingP2Credits. I add a small helper at the end of the class that ends the session and drops the held values, and call it from both the mame_stop and the mame_start branches. The switch gets its key computed once. Before the switch, the held values are updated while no session is active. The mvs_slot case opens the session and merges the held values. The led0 and led1 cases gain a when _mvsSession guard, so outside a session they land in default. The method summary and the comments on the MVS block and on mame_start are updated to say this.

A second example shows the ordering. After "mame_start = x", the line "led0 = 0x03" today raises the MVS event at once with P1 credits 3. Under the new lines it raises nothing: 3 is held, the maps do not know led0, and the method returns. The line "mvs_slot = 2" then sets the slot to 2, opens the session and moves 3 into _mvsP1Credits. The event carries slot 2 and P1 credits 3 with the message "TCP x: mvs_slot = 2". Any later led0 or led1 in that session updates the credits directly and raises the event as before.

Edge cases: a repeated mvs_slot within a session only updates the slot, since there is nothing held. An mvs_slot arriving with nothing held leaves the credit fields as they were. Lines that fail to parse still return before any of this, so they neither open a session nor hold a value. Values outside a byte are truncated exactly as before. The mame_stop message and the ResetOutputs call are unchanged; only the session bookkeeping runs just before it.

Tests should pin down several behaviours. First, led0 or led1 without a prior mvs_slot raises no MVS event. Second, a value sent before mvs_slot appears in the event raised by the slot. Third, led0 after the slot raises the event with the new credits. Fourth, after mame_start or mame_stop, led0 is held back again until the next slot report. Any existing test that sends led0 alone and expects an MVS event now has to send mvs_slot first, since that difference is the point of the change.

@@ -9,6 +9,12 @@
     // Targets in the output maps besides the DOUT bits of MainWindow's OutputLabels.
     private const int ShakerTarget = -1; // shaker PWM 0xFF while on, 0 when off
     private const int FfbTarget = -2;    // the FFB byte takes the value itself
+
+    // led0/led1 are the generic MAME LED names, so they count as MVS credit displays only in a
+    // session whose game has reported mvs_slot. Values seen earlier in the session wait here.
+    private bool _mvsSession;
+    private byte? _pendingP1Credits;
+    private byte? _pendingP2Credits;
 
     /// <summary>
     /// Output name to targets, per ROM where the same name means different lamps. The "" entry
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Handles one command, "name = value" or a bare name such as mame_stop. Values are decimal
-    /// or 0x-hex; a name unknown for the active ROM changes nothing.
+    /// or 0x-hex; a name unknown for the active ROM changes nothing. led0 and led1 drive the
+    /// Neo-Geo MVS credit displays only after the running game has sent mvs_slot.
     /// </summary>
     private void ProcessKeyValueLine(string line, string source)
     {
@@ -41,13 +48,16 @@
         {
             string rom = _activeRom;
             _activeRom = string.Empty;
+            EndMvsSession();
             ResetOutputs($"{source} {rom}: mame_stop (All Outputs Safe-Off)");
             return;
         }
         if (name.Equals("mame_start", StringComparison.OrdinalIgnoreCase))
         {
-            // The outputs stay as they are until the new game drives them.
+            // The outputs stay as they are until the new game drives them; the new game has to
+            // report mvs_slot again before its led0/led1 count as credit displays.
             _activeRom = text;
+            EndMvsSession();
             return;
         }
 
@@ -55,12 +65,29 @@
         if (!int.TryParse(hex ? text.Substring(2) : text, hex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return;
         string message = $"{source} {_activeRom}: {name} = {text}";
 
-        // Neo-Geo MVS: the cabinet slot and the P1/P2 credit displays, as given.
-        switch (name.ToLowerInvariant())
+        // Neo-Geo MVS: the cabinet slot and the P1/P2 credit displays, as given. Until the game
+        // has sent mvs_slot, led0/led1 are only remembered and otherwise go through the maps.
+        string key = name.ToLowerInvariant();
+        if (!_mvsSession)
         {
-            case "mvs_slot": _mvsSlot = (byte)value; break;
-            case "led0": _mvsP1Credits = (byte)value; break;
-            case "led1": _mvsP2Credits = (byte)value; break;
+            if (key == "led0") _pendingP1Credits = (byte)value;
+            else if (key == "led1") _pendingP2Credits = (byte)value;
+        }
+        switch (key)
+        {
+            case "mvs_slot":
+                _mvsSlot = (byte)value;
+                if (!_mvsSession)
+                {
+                    _mvsSession = true;
+                    if (_pendingP1Credits.HasValue) _mvsP1Credits = _pendingP1Credits.Value;
+                    if (_pendingP2Credits.HasValue) _mvsP2Credits = _pendingP2Credits.Value;
+                    _pendingP1Credits = null;
+                    _pendingP2Credits = null;
+                }
+                break;
+            case "led0" when _mvsSession: _mvsP1Credits = (byte)value; break;
+            case "led1" when _mvsSession: _mvsP2Credits = (byte)value; break;
             default:
                 if (!(OutputMaps.TryGetValue(_activeRom, out var map) && map.TryGetValue(name, out var targets))
                     && !OutputMaps[""].TryGetValue(name, out targets)) return;
@@ -75,4 +102,12 @@
         }
         OnNeoGeoMvsEvent?.Invoke(_mvsSlot, _mvsP1Credits, _mvsP2Credits, message);
     }
+
+    /// <summary>Forgets whether the running game is an MVS one, with any held-back credits.</summary>
+    private void EndMvsSession()
+    {
+        _mvsSession = false;
+        _pendingP1Credits = null;
+        _pendingP2Credits = null;
+    }
 }
